An attachment can only be read as a thumbnail today. Every read of its picture asks the service for the small version, so nobody who opens a photo attached to an issue can see it at full size. There is also no way to tell, before any request is sent, whether an attachment is a picture at all. A viewer has to ask the server even for a text file. Attachments should offer their full-size picture, without fetching non-picture files for nothing, and should say from their file name whether a picture can be expected. The existing thumbnail read must behave exactly as it does now.

The class wraps one attachment instance. Name and Caption live in the instance's property dictionary, and the only way to get at the file's contents is the Image property. Its getter calls IrsClient.GetAttachmentFile with the owning issue, the attachment itself and the literal true, then returns response.Image. That third argument is the thumbnail flag, and it is hard-wired, so the class never asks for the picture at its stored size. A detail view that wants to show a photo properly has nothing to call. It would have to go around the model to IrsClient itself.

The same getter is indifferent to what the file is. An attachment named "a.txt" gets the same thumbnail request as "photo.png". Nothing in the class tells a caller whether a picture is worth asking for. The class already knows the file name, and that is enough to make a reasonable guess without touching the network.

The full-size read is a second property, FullImage, next to Image. It goes through the same IrsClient.GetAttachmentFile call with the flag set to false. To avoid two copies of the request-and-unwrap code, both properties go through a small private LoadImage(bool thumbnail) helper. Image keeps its name, its type and its behaviour: it still sends a new request on every read with the flag set to true. Other code in the program reaches attachments through Issue.Attachments and the view model, and may bind to Image, so its meaning must not move.

I considered adding a parameter to Image, or changing it to return the full picture. A property cannot take an argument, and turning it into a method would break every existing reader. Changing what it returns would silently make list views download whole files. A second property is the smallest shape that leaves the existing read untouched.

For deciding whether a picture is expected, an Extension property returns the part of Name after the last dot, without the dot, or an empty string. IsImage checks that extension against a fixed set: png, jpg, jpeg, bmp, gif, tif and tiff. The set is a static HashSet built with StringComparer.OrdinalIgnoreCase, so "Scan.JPG" counts the same as "scan.jpg". I keep the collection type fully qualified, as the constructor already does with Dictionary and List, so no new using line is needed.

I am not using System.IO.Path.GetExtension here. On the framework this WPF code probably targets, that call throws for names containing characters that are invalid in a path. Attachment names come from the server and from users, so an exception from a read-only property would be a poor trade. A plain LastIndexOf('.') cannot throw.

Its edge cases are easy to state. A null or empty Name gives an empty extension, so IsImage is false. "README" has no dot and gives "". "notes." ends in a dot; taking the substring after it would also give "", and I return empty explicitly in that case anyway. "archive.tar.gz" gives "gz". ".gitignore" gives "gitignore", which is what a file manager would show too. None of these is in the image set, so all of them report false.

FullImage uses IsImage as a guard. When the name does not look like a picture, it returns null and sends no request. Without a thumbnail, the server has to hand over the whole file, and for a large PDF or archive that is a download whose result cannot become a BitmapImage anyway. Image gets no such guard. Today it sends a request for any file, and a caller may rely on whatever the service returns for a non-picture thumbnail, for example a generic icon. Changing that is outside what is asked. The asymmetry is deliberate, and the doc comments on both properties say so.

Because IsImage reads Name each time, it follows the setter. If a caller renames an unsaved attachment from "a.txt" to "a.png", IsImage turns true on the next read, with no state to keep in sync. The check only looks at the name, not at the stored bytes. A PNG saved as "photo" without an extension reports false, and FullImage returns null for it. I accept that: the thumbnail is still available through Image, and the doc comment on IsImage says the check is name-based.

Neither new property caches. That matches the existing comment on Image, and a maintainer reading FullImage should see the same warning. I put a matching comment inside its getter. Several comments change with this. The header comment now says that both Image and FullImage go back to IrsClient, explains which size each asks for, and mentions IsImage. The doc comment on _issue says it is needed when either the thumbnail or the full file is fetched. The comment on Image stays true as it stands, because the request is still made with the flag set to true, now through LoadImage.

Two examples make the outcome concrete. An attachment built as in the tests, with issue, "photo.png", "Wall" and "e4", gives Extension "png" and IsImage true. Reading Image sends GetAttachmentFile(issue, attachment, true) exactly as today. Reading FullImage sends GetAttachmentFile(issue, attachment, false) and returns its Image. An attachment built with issue and "a.txt" gives Extension "txt" and IsImage false. Image still sends the thumbnail request as before, and FullImage returns null without calling IrsClient at all. None of this touches what the constructors put into the instance, so the Binding test and the relation setup are unaffected.

Tests should pin down Extension for "photo.png", "Scan.JPG", "README", "notes.", "archive.tar.gz" and a null Name. They should also check IsImage for the image cases and the non-image cases, and that renaming through the Name setter flips IsImage. The network calls cannot be exercised in unit tests without a server, but one test can still check that FullImage on "a.txt" returns null. That works only because no request is made, which is exactly the guarantee worth keeping.

@@ -3,8 +3,10 @@
  * dictionary. Getters read the dictionary and setters write into it, so any change only reaches
  * the server when the instance is sent later. The four-argument constructor builds a new record
  * with change state "new", tied to its issue through a relation. Issue.AddAttachment sends that
- * record and then wraps the server's returned instance with the other constructor. Image goes back
- * to IrsClient on every read, passing both the issue and this attachment.
+ * record and then wraps the server's returned instance with the other constructor. Image and
+ * FullImage go back to IrsClient on every read, passing both the issue and this attachment; the
+ * first asks for the thumbnail and the second for the picture at its stored size. IsImage tells
+ * from the extension of Name whether a picture can be expected at all.
  */
 using System.Windows.Media.Imaging;
 
@@ -13,10 +15,20 @@
     public class Attachment : BaseInstanceAdapter
     {
         /// <summary>
-        /// Owning issue, needed alongside this attachment when the file is fetched through
-        /// IrsClient.
+        /// Owning issue, needed alongside this attachment when the thumbnail or the full file is
+        /// fetched through IrsClient.
         /// </summary>
         private readonly Issue _issue;
+
+        /// <summary>
+        /// Extensions, without the dot and compared case-insensitively, of the files that the
+        /// service can hand back as a picture.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ImageExtensions =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "png", "jpg", "jpeg", "bmp", "gif", "tif", "tiff"
+            };
 
         /// <summary>
         /// Wraps an attachment instance already read from the service, used as is without copying
@@ -56,6 +68,35 @@
             {
                 _instance.properties["Caption"] = value;
             }
+        }
+
+        /// <summary>
+        /// Extension of Name without the leading dot, or an empty string when Name is missing, has
+        /// no dot or ends in one.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                var name = Name;
+                if (string.IsNullOrEmpty(name))
+                    return string.Empty;
+                // LastIndexOf instead of Path.GetExtension: names come from users and the server
+                // and may hold characters that are not valid in a path.
+                var dot = name.LastIndexOf('.');
+                if (dot < 0 || dot == name.Length - 1)
+                    return string.Empty;
+                return name.Substring(dot + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when Name ends in an extension the service can return as a picture; the check only
+        /// looks at the name, not at the stored file.
+        /// </summary>
+        public bool IsImage
+        {
+            get { return ImageExtensions.Contains(Extension); }
         }
 
         /// <summary>
@@ -100,14 +141,36 @@
         {
         }
 
+        /// <summary>
+        /// Thumbnail of the attachment. Every read asks the server again, whatever the file type.
+        /// </summary>
         public BitmapImage Image
         {
             get
             {
                 // Not cached: each read issues a new request with the thumbnail flag set to true.
-                var response = IrsClient.GetAttachmentFile(_issue, this, true);
-                return response.Image;
+                return LoadImage(true);
             }
+        }
+
+        /// <summary>
+        /// The picture at the size it was stored, or null without any request when IsImage is
+        /// false, since the whole file would be downloaded only to be discarded.
+        /// </summary>
+        public BitmapImage FullImage
+        {
+            get
+            {
+                // Not cached either: each read downloads the file again with the thumbnail flag
+                // set to false.
+                return IsImage ? LoadImage(false) : null;
+            }
+        }
+
+        private BitmapImage LoadImage(bool thumbnail)
+        {
+            var response = IrsClient.GetAttachmentFile(_issue, this, thumbnail);
+            return response.Image;
         }
 
     }
